When converting team overlays to the display time zone fails partway, the list is left part UTC and part display time, and the error does not say which overlay caused it. A failed conversion should leave every overlay as it was, and a rejected time should be reported with the overlay and target zone. Otherwise a caller may show or re-convert wrong times. Successful conversions should give the same times as today.

ConvertTeamOverlaysToDisplayTime walks the list and overwrites each StartDate and EndDate as soon as it is converted. If a call to DateTimeManager.ConvertTime throws, the overlays before that point are already in display time and those after it are still UTC. The failing overlay can itself be split, because its StartDate is assigned before its EndDate is converted. Nothing on an overlay records which zone it is in, and the summary already warns that a second call shifts the times again, so a caller that catches the exception has no safe way to continue.

Take a display zone at UTC+2 and two overlays, 08:00 to 12:00 and 12:00 to 18:00, where the last end carries DateTimeKind.Local. The helper probably passes on the framework's rule that a Local value cannot be converted from TimeZoneInfo.Utc, and throws an ArgumentException; that still has to be checked. Under the present lines the list is then 10:00 to 14:00 and 14:00 to 18:00, which looks contiguous and plausible but has a wrong final end. Under the new lines it stays 08:00 to 12:00 and 12:00 to 18:00, and the message points at index 1. When nothing fails, both give 10:00 to 14:00 and 14:00 to 20:00.

I split the work into two passes: the first converts everything into two local arrays, the second assigns. Undoing the finished overlays in a catch block would also work, but it needs the old values kept anyway and adds a recovery path that rarely runs. Returning a new list would change how callers use the method, and they rely on the in-place update. Skipping the bad overlay would hide the fault and still leave mixed zones.

For the message I catch only ArgumentException and throw the same type again with the original as the inner exception, so a handler for that type still works. The text gives the index, the EntityId, both times and the target zone. I print the times in the round-trip format because it reveals the Kind: Z for UTC, an offset for Local, nothing for Unspecified. Other exceptions keep their type and text, but those raised while converting now also leave the list untouched. A handler for a narrower argument exception would no longer match, which seems an acceptable price.

An empty list still does nothing, since dtManager is read only inside the loop. One small difference is that an overlay object present twice in the list is now shifted once instead of twice, which is the saner result. The summary and the header comment should state the all-or-nothing behaviour. A test should use a list whose second overlay fails on its end, and check that all four times are unchanged, that the message contains the index, and that the inner exception is set. A second test should pin the ordinary UTC+2 conversion.

@@ -6,7 +6,7 @@
  * handover time, converts them, and then cuts holidays and whole exception days out of the result.
  * The collected frames are swept by their start and end instants to cut the timeline into
  * overlays. ConvertTeamOverlaysToDisplayTime is a separate later step that moves finished overlays
- * from UTC into a display time zone.
+ * from UTC into a display time zone; it converts either all of them or none.
  */
 #define DEBUG_OVERLAY
 
@@ -496,14 +496,40 @@
         /// <summary>
         /// Rewrites each overlay's start and end in place, from UTC into dtManager's display zone.
         /// It expects UTC input such as the output of GetTeamTimeOverlays, and a second call on the
-        /// same list would shift the times again.
+        /// same list would shift the times again. All times are converted before any overlay is
+        /// changed, so a failed conversion leaves the whole list as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start or end of an overlay cannot be converted; the message names that overlay.
+        /// </exception>
         public static void ConvertTeamOverlaysToDisplayTime(List<TimeOverlay> overlays, DateTimeManager dtManager)
         {
-            foreach (TimeOverlay overlay in overlays)
-            {
-                overlay.StartDate = DateTimeManager.ConvertTime(overlay.StartDate, TimeZoneInfo.Utc, dtManager.TimeZoneDisplay);
-                overlay.EndDate = DateTimeManager.ConvertTime(overlay.EndDate, TimeZoneInfo.Utc, dtManager.TimeZoneDisplay);
+            var startDates = new DateTime[overlays.Count];
+            var endDates = new DateTime[overlays.Count];
+
+            for (int i = 0; i < overlays.Count; i++)
+            {
+                TimeOverlay overlay = overlays[i];
+
+                try
+                {
+                    startDates[i] = DateTimeManager.ConvertTime(overlay.StartDate, TimeZoneInfo.Utc, dtManager.TimeZoneDisplay);
+                    endDates[i] = DateTimeManager.ConvertTime(overlay.EndDate, TimeZoneInfo.Utc, dtManager.TimeZoneDisplay);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The "o" format also shows the DateTimeKind of each value.
+                    throw new ArgumentException(
+                        $"Overlay at index {i} for team {overlay.EntityId} ({overlay.StartDate:o} - {overlay.EndDate:o}) cannot be converted from UTC to '{dtManager.TimeZoneDisplay}'. No overlay was changed.",
+                        nameof(overlays), ex);
+                }
+            }
+
+            // Every conversion succeeded, so the overlays can now be changed together.
+            for (int i = 0; i < overlays.Count; i++)
+            {
+                overlays[i].StartDate = startDates[i];
+                overlays[i].EndDate = endDates[i];
             }
         }
     }
